The profile and invitation tests leave several promised behaviours unchecked. The comment says Cat's failed revoke leaves the invite active, but nothing confirms it. Only emailed invites are ever revoked, never links. A second photo upload is never checked to replace the first. Contacts are only shown for a group with a single other member. The tests also never confirm that accepting an invite makes the two users contacts who can message each other. Each of these is something the settings and invitation dialogs rely on, and each should be pinned by an assertion.

The tests drive the relay through the client. They create users, act as one of them, and read back what the same or another user sees. Most of the invitation flow is covered well. A link and an emailed invite are created, the emailed one shows up in mail and in the pending list, both are accepted, and the emailed one ends as not redeemable. The contacts test, however, only has Ann's group with Ben in it. Four gaps stand out. Each is a place where a comment or the test's own name promises more than the assertions check.

The first gap is in the revoke test. Its comment says Cat's attempt "returns false and the invite stays active", but the only check is the false return. A relay that refused Cat's revoke yet dropped the invite anyway would still pass, because Ann's revoke comes right after and returns true. I want Cat's pending list checked between the two calls, with exactly one invite in it. After Ann's revoke, I also want the invite in Ann's own list to read as not redeemable. That mirrors how the invitations test already treats an accepted emailed invite, which stays listed with IsRedeemable false. I expect a withdrawn invite to be kept the same way, though that is probably how the relay stores it rather than something these lines prove. I'll reword the comment slightly so it says what is now checked: the invite stays in Cat's pending list.

The second gap is that link invites are never revoked. A link has no addressee, so the emailed-invite test cannot stand in for it. The relay might well handle a link through a different path. I'll add a separate test. Ann creates a link. Cat fails to revoke it, and Ann's single listed invite is still redeemable. Ann then revokes it and the invite reads as not redeemable. When Cat accepts it, the result carries "That invitation was withdrawn.". That is the same text the emailed case yields, and I expect the relay probably words the refusal identically whatever the kind of invite. Afterwards Cat has no conversations, and neither user has any contacts. I'm deliberately not asserting anything about Cat's pending list for a link. Whether links ever appear there isn't something the present tests establish.

The third gap is in the profile test. It uploads one photo and reads it back, but SettingsPage lets a user change the photo. Replacing it is the common case after the first upload. I'll upload a second JPEG-looking byte array. Under the present lines, Ben's GetAvatarBytesAsync for Ann yields FF D8 FF 09 08 07. After the second upload of FF D8 FF 01 02 03 04, it must yield exactly the new seven bytes. It must not return the old six, and it must not return null. Ann's own profile must still report HasAvatar. I keep the content type as "image/jpeg" and the same three leading bytes, so the only variable is replacement, not format acceptance. The stream is passed fresh rather than reusing the staged one. The staged stream's CanRead check stays as it is.

The fourth gap is in contacts. The existing test name says contacts are "the members the caller shares a conversation with". With only two members in the group, though, it cannot tell that rule apart from "the creator and whoever the creator added". I'll add a test where Ann creates a group with Ben and Cat, and a fourth user, Dan, joins nothing. Ann's contacts must be Ben and Cat. Ben's must be Ann and Cat, and Cat's must be Ann and Ben. The Ben–Cat pair is the one that really exercises the rule, since neither invited the other. Ben's view of Cat's profile must say CanMessage is true. Dan must have no contacts, and Ben must not be able to message him.

Ordering is the main edge case in that test. The existing contacts test compares a one-element list, where order cannot matter. With two contacts, the relay's ordering is not something any line here promises; it might be by name, by id, or by insertion. Comparing exact sequences would make the test depend on an accident. The code itself suggests two alternatives. One is asserting each id with Contains, which is looser and would miss an extra unexpected contact. The other is sorting both sides, which keeps the full equality. I prefer sorting. A small local function inside the test sorts an id sequence ordinally into a list. Both the expected collection expression and the selected UserIds pass through it. The null-forgiving operator on the selected ids matches how the file already treats UserId. It is harmless if the property is already non-nullable.

In the invitations test, accepting the link is checked through the direct conversation on both sides. The test never checks the other thing the dialogs depend on, namely that the two are now contacts. Right after Ben sees the conversation titled "Ann", I'll assert the following. Ann's contacts are exactly Ben's id. Ben's contacts are exactly one named "Ann". Ben's view of Ann's profile now says CanMessage is true. Before the acceptance, the profile test already shows CanMessage is false for two users with no shared conversation. This closes the loop from false to true through an invite rather than through a group. Single-element comparisons are safe here, so I reuse the existing style with collection expressions.

The second acceptance in that test reports AlreadyConnected. The obvious risk with a redundant accept is a duplicate direct conversation. At the end of the test I'll assert that Ann still has exactly one conversation. Today, a relay that reported AlreadyConnected but opened a second "Direct" conversation would pass every line. With the new assertion, Assert.Single on Ann's conversations would fail on a count of two.

I considered adding more to the profile test, such as checking that a refused display name leaves the old one in place. But the existing read of Ann's own profile already happens after the refused save, and it expects "Ann Lee", so that case is covered. I also left out revoking an invite twice and accepting one's own invite. No line here tells me what those should return, and inventing error texts would make the tests guess rather than pin.

The header comment describes the invitation coverage as running "from revoking an invite to refused addresses". With link revocation and the new-contact checks, that sentence should mention both. I'll rewrap the last lines so they say invitations are followed through acceptance to the direct conversation and the new contact, and from revoking an emailed invite or a link to refused addresses. The class summary still fits, so it stays.

Nothing outside the tests changes. Every call I use is one the file already makes in the same shape: GetContactsAsync, GetProfileAsync, GetInvitesAsync, RevokeInviteAsync, AcceptInviteAsync, CreateInviteLinkAsync, CreateGroupAsync, UpdateProfilePhotoAsync, GetAvatarBytesAsync and GetConversationsAsync. The only additions are LINQ ordering and StringComparer from the standard library, which implicit usings already cover alongside the Select calls present today. No existing assertion is loosened or dropped. The revoke test gains checks in the middle, and the invitations test gains checks after steps it already takes. If any of these expectations turns out wrong for the relay, the failure will point at a real disagreement between the dialogs' assumptions and the server.

@@ -2,7 +2,8 @@
  * Tests profile, contacts and invitations through RelayApiClient against a relay started for each
  * test. Each test creates users with NewUserAsync, acts as one of them, then checks what the same
  * or another user reads back. Invitations are followed from creation through mail, pending lists
- * and acceptance to the direct conversation, and from revoking an invite to refused addresses.
+ * and acceptance to the direct conversation and the new contact, and from revoking an emailed
+ * invite or a link to refused addresses.
  */
 using static CyriLix.Client.Tests.RelayHost;
 
@@ -37,6 +38,11 @@
         // Ben shares no conversation with Ann yet, so CanMessage is false.
         Assert.False(seen!.IsSelf || seen.CanMessage);
         Assert.Equal(photo, await b.GetAvatarBytesAsync(a.UserId!));
+        // A second upload replaces the first photo; the old bytes are no longer served.
+        var newer = new byte[] { 0xFF, 0xD8, 0xFF, 1, 2, 3, 4 };
+        Assert.True(await a.UpdateProfilePhotoAsync(new MemoryStream(newer), "image/jpeg"));
+        Assert.Equal(newer, await b.GetAvatarBytesAsync(a.UserId!));
+        Assert.True((await a.GetProfileAsync(a.UserId!))!.HasAvatar);
         // An unknown user id throws HttpRequestException instead of returning null.
         await Assert.ThrowsAsync<HttpRequestException>(() => b.GetProfileAsync("nobody"));
     }
@@ -57,6 +63,29 @@
         Assert.Empty((await c.GetContactsAsync())!);
         Assert.True((await b.GetProfileAsync(a.UserId!))!.CanMessage);
         Assert.Empty((await a.GetAliasesAsync())!);
+    }
+
+    [Fact]
+    public async Task EveryMemberOfAGroupIsAContactOfEveryOther()
+    {
+        await using var relay = await StartAsync();
+        var a = await relay.NewUserAsync("Ann");
+        var b = await relay.NewUserAsync("Ben");
+        var c = await relay.NewUserAsync("Cat");
+        var d = await relay.NewUserAsync("Dan");
+        await a.CreateGroupAsync("team", [b.UserId!, c.UserId!]);
+        // The order of the contact list isn't promised, so both sides are compared sorted.
+        static List<string> Sorted(IEnumerable<string> ids) => ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+
+        Assert.Equal(Sorted([b.UserId!, c.UserId!]), Sorted((await a.GetContactsAsync())!.Select(x => x.UserId!)));
+        // Ben and Cat were both added by Ann and never invited each other, yet sharing the group
+        // makes them contacts of each other as well.
+        Assert.Equal(Sorted([a.UserId!, c.UserId!]), Sorted((await b.GetContactsAsync())!.Select(x => x.UserId!)));
+        Assert.Equal(Sorted([a.UserId!, b.UserId!]), Sorted((await c.GetContactsAsync())!.Select(x => x.UserId!)));
+        Assert.True((await b.GetProfileAsync(c.UserId!))!.CanMessage);
+        // Dan is in no conversation, so he has no contacts and nobody can message him.
+        Assert.Empty((await d.GetContactsAsync())!);
+        Assert.False((await b.GetProfileAsync(d.UserId!))!.CanMessage);
     }
 
     [Fact]
@@ -86,11 +115,17 @@
         // Each side's direct conversation is titled with the other user's name.
         Assert.Equal((accepted.ConversationId, "Direct", "Ben", b.UserId), (direct.ConversationId, direct.Kind, direct.Title, direct.OtherUserId));
         Assert.Equal("Ann", (await b.GetConversationsAsync())![0].Title);
+        // Accepting also makes each a contact of the other, so Ben can now message Ann.
+        Assert.Equal([b.UserId], (await a.GetContactsAsync())!.Select(x => x.UserId));
+        Assert.Equal(["Ann"], (await b.GetContactsAsync())!.Select(x => x.DisplayName));
+        Assert.True((await b.GetProfileAsync(a.UserId!))!.CanMessage);
         // Accepting the emailed invite after the link made them contacts reports AlreadyConnected.
         // It also empties Ben's pending list and makes that invite no longer redeemable.
         Assert.True((await b.AcceptInviteAsync(pending.InviteId)).Result!.AlreadyConnected);
         Assert.Empty((await b.GetPendingAsync())!.Invites);
         Assert.False((await a.GetInvitesAsync()).Single(i => i.Id == mailed.InviteId).IsRedeemable);
+        // The second acceptance opens no second direct conversation.
+        Assert.Single((await a.GetConversationsAsync())!);
     }
 
     [Fact]
@@ -101,9 +136,12 @@
         var c = await relay.NewUserAsync("Cat");
         var (invite, _) = await a.SendInviteEmailAsync((await c.GetMeAsync())!.Email, null);
 
-        // Only the inviter can revoke, so Cat's attempt returns false and the invite stays active.
+        // Only the inviter can revoke, so Cat's attempt returns false and the invite stays in
+        // Cat's pending list.
         Assert.False(await c.RevokeInviteAsync(invite!.InviteId));
+        Assert.Single((await c.GetPendingAsync())!.Invites);
         Assert.True(await a.RevokeInviteAsync(invite.InviteId));
+        Assert.False((await a.GetInvitesAsync()).Single(i => i.Id == invite.InviteId).IsRedeemable);
         Assert.Empty((await c.GetPendingAsync())!.Invites);
         Assert.Equal("That invitation was withdrawn.", (await c.AcceptInviteAsync(invite.InviteId)).Error);
         Assert.Empty((await c.GetConversationsAsync())!);
@@ -112,4 +150,24 @@
         Assert.Equal("That email address doesn't look right.", (await a.SendInviteEmailAsync("nobody.example", null)).Error);
         Assert.Equal("You can't invite yourself.", (await a.SendInviteEmailAsync((await a.GetMeAsync())!.Email, null)).Error);
     }
+
+    [Fact]
+    public async Task ARevokedLinkCantBeAcceptedEither()
+    {
+        await using var relay = await StartAsync();
+        var a = await relay.NewUserAsync("Ann");
+        var c = await relay.NewUserAsync("Cat");
+        var (link, _) = await a.CreateInviteLinkAsync("come along");
+
+        // A link follows the same rules as an emailed invite: only Ann can withdraw it, and once
+        // withdrawn nobody can use it to reach her.
+        Assert.False(await c.RevokeInviteAsync(link!.InviteId));
+        Assert.True(Assert.Single(await a.GetInvitesAsync()).IsRedeemable);
+        Assert.True(await a.RevokeInviteAsync(link.InviteId));
+        Assert.False(Assert.Single(await a.GetInvitesAsync()).IsRedeemable);
+        Assert.Equal("That invitation was withdrawn.", (await c.AcceptInviteAsync(link.InviteId)).Error);
+        Assert.Empty((await c.GetConversationsAsync())!);
+        Assert.Empty((await c.GetContactsAsync())!);
+        Assert.Empty((await a.GetContactsAsync())!);
+    }
 }
